When two IP address block or unblock events arrive at nearly the same time, the published list of blocked addresses can end up out of date, and stays wrong until the next event. The stored list and count should always reflect the event handled last, so monitoring can be trusted.

BlockedIpAddressesChanged updates the set of blocked addresses under a lock and copies its keys there, but it writes the joined text to the store only after leaving the lock. The existing comment says events come from request threads and from a timer thread, so two calls can overlap. The set itself stays correct. What is unprotected is the order of the store writes, so a thread holding an older copy can write last.

Take an empty set, with one thread blocking "a" and another blocking "b". The first leaves the lock holding "a", the second leaves holding "a,b" and stores it, and then the first stores "a". The store now says only "a" is blocked although the set holds both, and nothing corrects it until another event comes in. With the store write inside the lock, the second thread cannot build its list until the first has stored its own, so the final value is "a,b". If the second thread gets in first, the last write still contains both addresses.

I move the count write under the same lock, because today the count from one event can be left beside the list from another. Afterwards both come from whichever event took the lock last. I keep using the count passed in rather than the size of the local set, since the count belongs to the cache, and replacing it would change what is reported. If the events themselves reach this method out of order, the count can still lag; this lock cannot repair that. Tracing stays outside the lock, as it needs nothing from the set.

The cost is that the lock is held across two store writes. Those are probably short, but it is worth checking that SetValue never calls back into this method from another thread while waiting on it. A test should block many distinct addresses from parallel threads and check that the final text holds every one of them, then unblock them all and expect empty text. Order within the text should not be asserted.

@@ -156,14 +156,12 @@
 			string ipAddress,
 			int count)
 		{
-			// The count comes from the cache's blocked dictionary, so it can be stored before the
-			// local set below is updated.
-			m_Store.SetValue(MonitoringOfBlockedIpAddressesCount, count, null);
-			string[] keys = null;
-			// Events arrive from request threads and from the cache's timer thread, so the set is
-			// locked while it changes and is copied.
+			// Events arrive from request threads and from the cache's timer thread. The lock covers
+			// the set and both store writes, so an older list cannot overwrite a newer one.
 			lock(m_BlockedIpAddresses)
 			{
+				// The count comes from the cache's blocked dictionary, not from the local set.
+				m_Store.SetValue(MonitoringOfBlockedIpAddressesCount, count, null);
 				if(blocked)
 				{
 					// Blocking a listed address twice is ignored, and unblocking an unlisted one
@@ -176,13 +174,13 @@
 					m_BlockedIpAddresses.Remove(ipAddress);
 				}
 
-				keys = new string[m_BlockedIpAddresses.Count];
+				var keys = new string[m_BlockedIpAddresses.Count];
 				m_BlockedIpAddresses.Keys.CopyTo(keys, 0);
-			}
-
-			// Blocked "a" and "b" are published as "a,b". With none blocked, the value is empty
-			// text.
-			m_Store.SetValue(MonitoringOfBlockedIpAddressesString, string.Join(",", keys), null);
+				// Blocked "a" and "b" are published as "a,b". With none blocked, the value is empty
+				// text.
+				m_Store.SetValue(MonitoringOfBlockedIpAddressesString, string.Join(",", keys), null);
+			}
+
 			if(m_Trace != null)
 				m_Trace.TraceInformation(
 					"{0}: IP address '{1}' {2} (Total {3})",
